In PayrollWelshTaxTable's copy request, Into spells out the whole include/exclude rule again for each of the four fields. The field name appears twice in every condition, so a slip in one copy would make a single field follow a different rule without anyone noticing. The rule should be stated once and apply to every field alike. What gets copied must stay exactly as it is now.

Into decides field by field whether to move a value from ParentEntity to the template. The decision is the same each time: the field must not be in ExcludedFields, and IncludedFields must either be empty or contain it. That two-line condition is written out for CumulativeBandwidth, Percentage, RecordStatus and TaxNumber, and each copy names its field once for the exclude check and once for the include check. With the assignment below it, every block has several places where the names must agree. If one condition tested Percentage against the exclude list and TaxNumber against the include list, it would still compile, and only an unusual combination of selections would show the fault.

I want the rule in one private method that takes a Fields value and answers yes or no, so that Into becomes four short conditions, each directly above its assignment. Inside the method I test the exclude list first and return false on a hit, then return the include test. That keeps the present precedence, where exclusion beats inclusion, and makes it easier to read than a negation joined to a bracketed alternative. The method belongs beside Into and AsPayrollWelshTaxTable, and it can be private because it only serves the copy.

I considered going further and driving the copy from a table that pairs each Fields member with an assignment delegate, which would remove the four if statements as well. For four plain property assignments that costs more than it saves: the assignments are not duplicated logic, and they read well as they stand. Merging the two lists into one set of selected fields before copying would also work, but it adds a step that has to enumerate the fields, and the question is really asked one field at a time.

Behaviour has to stay identical, and two cases show it. Take a source with Percentage 20 and TaxNumber 3, an include list of Percentage and TaxNumber, and an exclude list of TaxNumber. Today the template receives Percentage 20, while its TaxNumber, CumulativeBandwidth and RecordStatus are left alone; with the shared method TaxNumber returns false at the exclude check, Percentage passes the include check, and the other two fail it, so the outcome is the same. With both lists empty, all four values are copied today, and the new method returns true for all four because the include count is 0. The order of the assignments does not change either.

The summary on Into currently carries the rule in words, so I move that wording to the new method and leave Into describing its effect on the target. AsPayrollWelshTaxTable calls Into and needs no change. Tests should go through Into and pin an empty selection, an include list alone, an exclude list alone, and a field present in both lists, checking each time that unselected fields on the target keep their earlier values.

@@ -243,26 +243,22 @@
             }
 
             /// <summary>
-            /// A field is copied only if it is not excluded and the include list is either empty or
-            /// lists it. Other fields keep whatever the target already holds. For example,
-            /// ExceptFields(TaxNumber) with no include list copies the remaining three fields.
+            /// Copies every selected field onto the target. Fields that are not selected keep
+            /// whatever the target already holds. For example, ExceptFields(TaxNumber) with no
+            /// include list copies the remaining three fields.
             /// </summary>
             public void Into(PayrollWelshTaxTable template)
             {
-                if (!ExcludedFields.Contains(Fields.CumulativeBandwidth)
-                    && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CumulativeBandwidth)))
+                if (IsSelected(Fields.CumulativeBandwidth))
                     template.CumulativeBandwidth = ParentEntity.CumulativeBandwidth;
 
-                if (!ExcludedFields.Contains(Fields.Percentage)
-                    && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Percentage)))
+                if (IsSelected(Fields.Percentage))
                     template.Percentage = ParentEntity.Percentage;
 
-                if (!ExcludedFields.Contains(Fields.RecordStatus)
-                    && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+                if (IsSelected(Fields.RecordStatus))
                     template.RecordStatus = ParentEntity.RecordStatus;
 
-                if (!ExcludedFields.Contains(Fields.TaxNumber)
-                    && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TaxNumber)))
+                if (IsSelected(Fields.TaxNumber))
                     template.TaxNumber = ParentEntity.TaxNumber;
             }
 
@@ -285,6 +281,18 @@
                 return result;
             }
 
+            /// <summary>
+            /// A field is selected only if it is not excluded and the include list is either empty
+            /// or lists it. Every field that Into copies goes through this one rule.
+            /// </summary>
+            private bool IsSelected(Fields field)
+            {
+                if (ExcludedFields.Contains(field))
+                    return false;
+
+                return IncludedFields.Count == 0 || IncludedFields.Contains(field);
+            }
+
             #endregion
         }
     }
